TrackProgress can say how far a position is from the finish, but not how much of the race is done. A remaining distance means little without the length of the race, and nothing here knows where the race starts. Let a start be placed on the tracks as well as the finish. Then give, per track and race direction, the length of the race and the share completed, from 0 at the start to 1 at the finish, held to those ends outside them. Tracks without a usable start and finish must report failure. Rebuilding the finish discards the start. Existing distance results stay the same.

The component is called TrackProgress, yet the only reference it holds is the finish. BuildProgress takes an end point, asks each spline for the nearest place and stores the resulting globalPosition in the finish array. Distance then subtracts a position from that entry, multiplies by directionMul and scales by the track's Length. The result is what is left of the race, in length units, and nothing in that calculation knows how long the race was to begin with.

That gap matters as soon as someone wants a progress bar or a "halfway" trigger. Take a track of length 1000 with the finish at 0.9 and a car at 0.5, driving with directionMul 1. Distance gives (0.9 - 0.5) * 1 * 1000, so 400. Whether 400 is nearly done or barely begun depends on where the race started, and a caller would have to keep that place itself, for every track, and repeat the direction arithmetic. This class already owns both things, so the start belongs beside the finish.

I want the start placed in the same way as the finish: one world point, projected onto every track that has a finish, kept as a float per track. I make it a separate call, BuildStart, rather than another parameter on BuildProgress. TrackControl calls BuildProgress with the end position, itself and true, and that call has to keep compiling and meaning the same. An optional start parameter would also need some way to say "no start", which a Vector3 does not offer naturally, since the zero vector is a legitimate point.

Two separate calls raise the question of staleness. When BuildProgress really rebuilds, it may be given another TrackControl with another number of tracks, so start values from before would be positions on the wrong splines, and possibly too few of them. I therefore reset the start to null at the point where the finish array is recreated. It also keeps an invariant: whenever the start exists it has as many entries as the finish, so the index check for the finish serves for both. The price is an order of calls, finish first and then start, and the comment on BuildStart has to say so. Calling it before any finish exists does nothing, and progress simply stays unavailable.

For the length of the race I reuse Distance with the start as the position. That is by definition the distance from the start to the finish in the race direction, and it keeps a single formula with a single treatment of directionMul. Course returns false when the start is missing, when the track has no finish, or when the length is not greater than zero. The last case covers a start and finish that fall on the same place, and a start that lies past the finish for the direction asked about. Neither has a meaningful share, and refusing them also rules out a division by zero.

Progress is then one minus the remaining distance over the course length. With the start at 0.1 in the example above, the course is about 800, 400 is left, and the share is about 0.5. Driving the other way, with the start at 0.9, the finish at 0.1, directionMul -1 and a car at 0.7, the course is again about 800 and about 600 is left, so the share is about 0.25. No special case for the reverse direction is needed.

I clamp the share to the range 0 to 1. A car may stand slightly behind the start or roll on past the finish, where Distance turns negative; at 0.95 in the first example the raw value would be about 1.06. A share of the race reads naturally as 0 or 1 there, and anyone who needs to know how far past the finish the car is can still get the signed figure from Distance, which I leave as it is.

The methods follow the convention already in place: a bool result, with the value in an out parameter. A track outside the finish array, such as a traffic track, fails here just as it does for Distance. Nothing uses the share until the race setup places a start, probably in TrackControl right after it builds the finish, and that can follow separately.

Tests should pin both directions with the numbers above, the clamped ends, and failure for a missing start, for a start past the finish and for an index beyond the tracks. One more should place a start, rebuild the finish and check that progress is refused until the start is placed again. Comparisons need a tolerance, because these are float calculations.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Distances to the finish along the tracks: the finish is placed on every track, and a position
 /// on a track is as far from the finish as the length of track between them, counted in the race
-/// direction (negative past the finish).
+/// direction (negative past the finish). Once the start is placed too, the length of the race on
+/// a track and the share of it that is done follow from the same distances.
 /// </summary>
 public class TrackProgress : MonoBehaviour
 {
     TrackControl track;
     float[] finish;
+    float[] start;
 
     void Awake()
     {
@@ -27,12 +29,26 @@
             return;
         this.track = track;
         finish = new float[track.TracksNum];
+        start = null;
         for (int i = 0; i < finish.Length; ++i)
         {
             var spline = track.Track(i);
             spline.CreateCache();
             finish[i] = spline.GetPositionOnSpline(end).globalPosition;
         }
+    }
+
+    /// <summary>
+    /// Places the start on every track that has a finish. Call it after BuildProgress: without a
+    /// finish it does nothing, and a rebuild of the finish discards the start.
+    /// </summary>
+    public void BuildStart(Vector3 begin)
+    {
+        if (finish == null)
+            return;
+        start = new float[finish.Length];
+        for (int i = 0; i < start.Length; ++i)
+            start[i] = track.Track(i).GetPositionOnSpline(begin).globalPosition;
     }
 
     /// <summary>
@@ -44,6 +60,32 @@
         if (!HasFinish(trackN))
             return false;
         distance = (finish[trackN] - position) * directionMul * track.Track(trackN).Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the race on a track, from the start to the finish; false when the track lacks
+    /// either of them or the start does not lie before the finish in the race direction.
+    /// </summary>
+    public bool Course(int trackN, float directionMul, out float length)
+    {
+        length = 0f;
+        if (!HasStart(trackN) || !Distance(trackN, start[trackN], directionMul, out length))
+            return false;
+        return length > 0f;
+    }
+
+    /// <summary>
+    /// Share of the race that is done at position: 0 at the start and behind it, 1 at the finish
+    /// and past it. False where the race has no length, see Course.
+    /// </summary>
+    public bool Progress(int trackN, float position, float directionMul, out float progress)
+    {
+        progress = 0f;
+        float length, left;
+        if (!Course(trackN, directionMul, out length) || !Distance(trackN, position, directionMul, out left))
+            return false;
+        progress = Mathf.Clamp01(1f - left / length);
         return true;
     }
 
@@ -73,4 +115,9 @@
     {
         return finish != null && trackN >= 0 && trackN < finish.Length;
     }
+
+    bool HasStart(int trackN)
+    {
+        return start != null && HasFinish(trackN);
+    }
 }
